When the calendar shrink clears documents that have neither content nor attachment, it also drops their map and contat rows, but not their entity rows. Those entities survive the pass that deletes their document, and after the last batch they stay behind as orphans until the next run. The shrink should remove the entity rows of empty documents in the same pass, just as it already does for their map and contat rows.

ShrinkDatabaseQueries runs five statements in order. The ctntmap and ctncontat deletes select their CtnId values from ctndocument rows where ContentId and ContentAttachmentId are both null, so a document's dependants go while the document still exists. Next come the binaries delete and a ctnentity delete, and last the delete of the empty ctndocument rows. The ctnentity statement only targets entities that have no ctndocument row at all, through its left join and "cd.CtnId is null". When it runs, the empty documents are still there, so their entities are not picked. A moment later the documents are deleted, and those entities are left without a document.

The summary says these queries repeat once per batch. A later batch can probably reach such orphans through the existing join query. In the final batch, though, the ctndocument delete is the last thing that runs, so any entity whose document it removes is left until the shrink runs again. Map and contat rows never end up like that, because they are keyed directly on the empty-document condition.

I want entity rows handled the same way as map and contat rows. I'll add a statement that deletes from ctnentity where EntityCtnId is in the set of ctnid values of empty documents, using the same subquery text as the other two. It goes just before the ctndocument delete, so the documents still exist when it runs. I also considered moving the existing orphan query after the ctndocument delete. That would change what an existing statement does and depends on the shape of its join. A direct, keyed delete is easier to check and matches its neighbours. I keep the orphan query, because it still catches entities whose document disappeared some other way, and I give it a short comment saying so.

The new statement has no {0}. Like the other ctn deletes, it ignores the id list and repeats harmlessly per batch: once the empty documents are gone, its subquery returns nothing. The array gains one element. The base class probably formats and runs every element in order, as it does now for the four statements without a placeholder. I'll still confirm it does not assume a fixed count. The summary comment has to change, since it now promises entity cleanup for empty documents in the same pass.

Example: a ctndocument with CtnId 7, ContentId null and ContentAttachmentId null, and a ctnentity with EntityCtnId 7. Today the ctntmap and ctncontat rows for 7 are deleted. The entity query's join finds cd.CtnId = 7, so the entity is not selected. Then document 7 is deleted, and entity 7 remains. With the new statement, entity 7 is deleted right before document 7, and nothing is left. A document with CtnId 8 and ContentId 12 matches none of these conditions, so its entity and document stay untouched either way.

A test should seed an empty document with an entity, a non-empty document with an entity, and an entity with no document. After a shrink, only the entity of the non-empty document should remain. Running the shrink again should delete nothing more.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// The ctn deletes don't use the id list: they clear every document left with neither
-        /// content nor attachment. They have no {0}, so they repeat once per batch, and a repeat
-        /// deletes nothing more. Entity rows are deleted before the empty documents go.
+        /// content nor attachment, together with its map, contat and entity rows. They have no {0},
+        /// so they repeat once per batch, and a repeat deletes nothing more. The entity rows of the
+        /// empty documents are deleted in the same pass, just before the documents themselves go,
+        /// so none are left behind after the last batch. Entities that already lack a document are
+        /// cleared as well.
         /// </summary>
         protected override string[] ShrinkDatabaseQueries => new[]
                                                               {
@@ -35,12 +38,19 @@
                                                                          from ctndocument cd
                                                                          where cd.ContentId is null and cd.ContentAttachmentId is null)",
                                                                       @"delete from binaries where id in {0}",
+                                                                      // Entities whose document is already gone, whatever removed it.
                                                                       @"delete from ctnentity
                                                                         where EntityCtnId in
                                                                         (select ctn.id
                                                                          from ctnentity ctn
                                                                          left join ctndocument cd on ctn.EntityCtnId = cd.CtnId
                                                                          where cd.CtnId is null)",
+                                                                      // Entities of the empty documents, while those documents still exist.
+                                                                      @"delete from ctnentity
+                                                                        where EntityCtnId in
+                                                                        (select cd.ctnid
+                                                                         from ctndocument cd
+                                                                         where cd.ContentId is null and cd.ContentAttachmentId is null)",
                                                                       @"delete from ctndocument
                                                                         where CtnId in
                                                                         (select cd.ctnid
